The delay-fire-rate bullet slows enemy firing in a way nobody can tune. The 15% chance and the 50% increase are hard-coded, and nothing bounds the result. Every proc multiplies the enemy's current delay again, so a unit hit often enough ends up barely firing at all.

Designers should be able to set, per bullet prefab, how often a hit slows the enemy, how strong the slow is, and an optional ceiling for the slowed delay. Existing prefabs must keep today's behaviour: a 15% chance, a 50% increase and no ceiling.

Today an "Enemy" hit first rolls UnityEngine.Random.value against the literal 0.15. When the roll succeeds, the enemy takes damageToGive. If it has an Enemy_Fire, its fire_delay is replaced with fire_delay plus half of fire_delay through ChangeFireDelay. When the roll fails, the enemy only takes damage. Both branches then call PlayBulletDestroy and destroy the bullet, so apart from the slow they are the same code written twice.

There are two weaknesses, and they share one cause: the slow has no parameters. The chance and the 0.5 factor are buried in the collision handler, so a prefab that should slow more or less often needs its own script. Nothing limits the growth either. The existing comment admits that procs compound, 2 becoming 3 and then 4.5. A fourth proc gives 6.75, and the delay keeps growing without end. Against a tough enemy that takes many hits, the slow turns into a near-disable, which is hardly what a 15% side effect is meant to do.

My plan is to expose three public fields on the bullet. slowChance defaults to 0.15f, slowFactor defaults to 0.5f, and maxFireDelay defaults to 0. Unity uses the field initialisers for fields that an existing prefab has never serialised, so prefabs already in the scenes keep the current chance and factor. A maxFireDelay of zero or less means no ceiling, so old prefabs also keep today's unbounded growth until a designer opts in.

I considered a bound relative to each enemy's original delay, such as "never more than three times the starting delay". That reads nicely, but the bullet only ever sees the current fire_delay. Knowing the original would mean keeping per-enemy state somewhere outside Enemy_Fire, such as a static map keyed by instance, and that state would linger after enemies die. An absolute ceiling needs nothing but the value in front of us, and designers already think in seconds of delay. I also considered capping the number of procs, but that again needs state on the enemy. An absolute ceiling is the smallest honest fix.

The Enemy branch collapses into one path. It calls HurtEnemy, then rolls for the slow, and if the roll succeeds it hands the enemy to a small private helper. Then it plays the destroy effect and destroys the bullet. The order of damage, slow and destruction stays as it is today. The helper gets the Enemy_Fire once instead of four times. It computes current plus current times slowFactor, and when maxFireDelay is positive it clamps the result with Mathf.Max(current, Mathf.Min(slowed, maxFireDelay)). The outer Max matters. If an enemy's delay is already above the ceiling, perhaps from an earlier unbounded bullet or from the enemy's own design, a plain Min would speed it up. A hit should never make an enemy fire faster. ChangeFireDelay is only called when the slowed value is actually larger, so a capped or zero-factor proc leaves Enemy_Fire alone.

Some edge cases need care. Random.value can return exactly 0, so a plain Random.value <= slowChance would still proc now and then with slowChance set to 0. The condition therefore also requires slowChance > 0, which makes 0 a true off switch. Start, empty today, clamps slowChance into [0,1] with Mathf.Clamp01 and stops slowFactor from going negative. A typo in the inspector then cannot turn the slow into a speed-up, and a chance above 1 does not read as something odd. Collisions are processed after Start, so the clamped values are in place before the first hit. Enemies without an Enemy_Fire still take damage and nothing else, as they do now.

To check the numbers: take an enemy with fire_delay 2 and default settings. Today it goes 2, 3, 4.5, 6.75 over successive procs. With the new fields left at their defaults it follows exactly the same sequence. With maxFireDelay set to 4, it goes 2, 3, then min(4.5, 4) = 4, and further procs leave it at 4 without calling ChangeFireDelay. An enemy that already sits at 5 under that ceiling stays at 5, because Max(5, Min(7.5, 4)) is 5.

Nothing outside the Enemy branch changes. EnemyHero, EnemyBase, Tile, House, Base and Walls hits and the lifetime countdown stay as they are. The firing script sets damageToGive on this component, and that field keeps its name and public access. The class header comment has to be updated because it describes the slow only vaguely, and the compounding comment moves into the helper with its example tied to the factor.

A test should pin down four things. With slowChance 0 an enemy is never slowed, and with slowChance 1 it always is. Default values reproduce the 2, 3, 4.5 sequence. A positive maxFireDelay stops growth at exactly the ceiling. A delay already above the ceiling is never reduced. Damage should land exactly once per enemy hit whether or not the slow procs.

@@ -2,7 +2,9 @@
  * Player-side bullet that moves along its local right axis and is destroyed without an effect when
  * bulletLifeTime runs out. On impact with an enemy unit, the enemy hero, the enemy base, a Tile,
  * House, Base or Walls, it spawns bulletDestroy and removes itself; any other tag leaves it
- * flying. Enemy units always take damageToGive, and some hits also lengthen their firing delay.
+ * flying. Enemy units always take damageToGive, and with probability slowChance a hit also
+ * lengthens their firing delay by slowFactor of its current value, never past a positive
+ * maxFireDelay.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,17 @@
 	public float damageToGive;
 	public GameObject bulletDestroy;
 	public string fireFrom;
+	// Chance in [0,1] that a hit on an enemy unit also slows its firing; 0 turns the slow off.
+	public float slowChance = 0.15f;
+	// Fraction of the current fire_delay added per slow, so 0.5 turns 2 into 3.
+	public float slowFactor = 0.5f;
+	// Upper bound for a slowed fire_delay; 0 or less leaves the delay unbounded.
+	public float maxFireDelay = 0f;
 
 	// Use this for initialization
 	void Start () {
-		
+		slowChance = Mathf.Clamp01 (slowChance);
+		slowFactor = Mathf.Max (0f, slowFactor);
 	}
 
 	void FixedUpdate(){
@@ -36,26 +45,14 @@
 
 	void OnCollisionEnter2D(Collision2D other){
 		if (other.gameObject.tag == "Enemy") {
-            // Random.value lies in [0,1], so about 15% of enemy hits also slow the target's
-            // firing.
-            if (UnityEngine.Random.value <= 0.15)
-            {
-                other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToGive);
-                if(other.gameObject.GetComponent<Enemy_Fire>() != null)
-                {
-                    // The delay grows by half of its current value, so repeated procs compound: 2
-                    // becomes 3, then 4.5.
-                    float digit = other.gameObject.GetComponent<Enemy_Fire>().fire_delay + (other.gameObject.GetComponent<Enemy_Fire>().fire_delay * 0.5f);
-                    other.gameObject.GetComponent<Enemy_Fire>().ChangeFireDelay(digit);
-                }
-                PlayBulletDestroy();
-                Destroy(this.gameObject);
-            }
-            else {
-				other.gameObject.GetComponent<EnemyHealth> ().HurtEnemy (damageToGive);
-                PlayBulletDestroy();
-                Destroy(this.gameObject);
-            }
+			other.gameObject.GetComponent<EnemyHealth> ().HurtEnemy (damageToGive);
+			// Random.value lies in [0,1] and can be exactly 0, so a zero slowChance is checked
+			// separately to make it a true off switch.
+			if (slowChance > 0f && UnityEngine.Random.value <= slowChance) {
+				SlowEnemyFire (other.gameObject);
+			}
+			PlayBulletDestroy();
+			Destroy(this.gameObject);
 		} else if(other.gameObject.tag == "EnemyHero"){
             other.gameObject.GetComponent<EnemyHeroHealth>().HurtEnemy(damageToGive);
             PlayBulletDestroy();
@@ -80,4 +77,22 @@
 	void PlayBulletDestroy(){
 		Instantiate (bulletDestroy, transform.position, transform.rotation);
 	}
+
+	void SlowEnemyFire(GameObject enemy){
+		Enemy_Fire enemyFire = enemy.GetComponent<Enemy_Fire> ();
+		if (enemyFire == null) {
+			return;
+		}
+		float current = enemyFire.fire_delay;
+		// Each slow adds slowFactor of the current delay, so repeated procs compound: with 0.5,
+		// 2 becomes 3, then 4.5.
+		float slowed = current + (current * slowFactor);
+		if (maxFireDelay > 0f) {
+			// Never push the delay past the cap, but never shorten a delay already above it.
+			slowed = Mathf.Max (current, Mathf.Min (slowed, maxFireDelay));
+		}
+		if (slowed > current) {
+			enemyFire.ChangeFireDelay (slowed);
+		}
+	}
 }
